The crafting check only covers a recipe with exactly the right counts and one with a single stone too few. It never tries a shortage of sticks, a surplus of either item, or an ingredient that is absent from the held items. A faulty rule could pass unnoticed. Cover these situations so that each ingredient is shown to matter on its own, keeping the present checks.

The crafting test builds an axe recipe that needs 2 sticks and 3 stones, then asks IsCraftable twice through a lookup into a dictionary. With 2 and 3 it expects true; after stone drops to 2 it expects false. Those are sound boundary checks, but stone is the only count that ever moves, and it only moves down by one.

That leaves room for several wrong rules. One that looked only at stone would give true and then false, just as expected. One that compared the total held with the total needed would see 5 against 5 and then 4 against 5, and would pass as well. One that demanded equal counts instead of sufficient ones would also get through. The comment adds that GetValueOrDefault gives 0 for an item that isn't held, yet both keys are in the dictionary for both assertions, so that default is never used.

I want counts that tell these rules apart. With 1 stick and 3 stones the answer must be false, which catches a rule that ignores sticks. With 1 stick and 9 stones the total is 10, well above 5, but the answer is still false because stones cannot stand in for a stick; 9 sticks and 2 stones make the same point the other way round. With 9 of each the answer must be true, which rules out strict equality. I also keep 2 and 3 among the rows, so the exact requirement sits beside its neighbours.

These fit a theory with inline rows better than more changes to the shared dictionary: each row starts from fresh counts, and a failure names the pair that caused it. The absent ingredient is different, because a row holding 0 would still put the key in the dictionary. I cover it in the existing fact by removing stone after the last assertion. Sticks are still at 2 there, so the false answer can only come from the lookup yielding 0 for stone, and the comment's claim is finally exercised.

Two tests now need the same recipe, so its definition moves into a private static method that builds a new one on each call, with the same id, output and ingredients. Copying the initializer would let the two tests drift apart if the counts were ever adjusted. Both existing assertions stay as they are. I leave out a recipe with no ingredients and one that lists the same item twice: nothing in this test says what the rule should answer there, and guessing would fix behaviour that nobody has decided. The new expectations follow from every ingredient being needed in its full count, so they should hold against the present rule, though that still has to be confirmed by running them.

@@ -61,12 +61,7 @@
     [Fact]
     public void ARecipeIsCraftableOnlyWithEveryIngredientInHand()
     {
-        var axe = new RecipeDefinition
-        {
-            Id = "axe",
-            Output = new RecipeIngredient("axe", 1),
-            Ingredients = [new RecipeIngredient("stick", 2), new RecipeIngredient("stone", 3)],
-        };
+        RecipeDefinition axe = AxeRecipe();
         var held = new Dictionary<string, int> { ["stick"] = 2, ["stone"] = 3 };
 
         // GetValueOrDefault gives 0 for an item that isn't held, and exactly the required counts
@@ -74,6 +69,33 @@
         Assert.True(axe.IsCraftable(id => held.GetValueOrDefault(id)));
         held["stone"] = 2;
         Assert.False(axe.IsCraftable(id => held.GetValueOrDefault(id)));
+
+        // With no entry for stone at all, the sticks alone don't make an axe.
+        held.Remove("stone");
+        Assert.False(axe.IsCraftable(id => held.GetValueOrDefault(id)));
+    }
+
+    /// <summary>An axe made of 2 sticks and 3 stones.</summary>
+    private static RecipeDefinition AxeRecipe() => new()
+    {
+        Id = "axe",
+        Output = new RecipeIngredient("axe", 1),
+        Ingredients = [new RecipeIngredient("stick", 2), new RecipeIngredient("stone", 3)],
+    };
+
+    // More than enough is fine, but a surplus of one ingredient never makes up for a lack of the
+    // other.
+    [Theory]
+    [InlineData(2, 3, true)]
+    [InlineData(9, 9, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(1, 9, false)]
+    [InlineData(9, 2, false)]
+    public void EachIngredientIsCountedOnItsOwn(int sticks, int stones, bool craftable)
+    {
+        var held = new Dictionary<string, int> { ["stick"] = sticks, ["stone"] = stones };
+
+        Assert.Equal(craftable, AxeRecipe().IsCraftable(id => held.GetValueOrDefault(id)));
     }
 
     [Fact]
